Decorations pulled from the general DecPrefab pool are always chosen with equal odds. The component already exposes a DecWeights array in the inspector, but nothing reads it, so designers who fill it in see no effect. We want the general pool to honour those weights, so rare props can show up rarely and common ones often. A weight of zero should keep a prefab out of the draw. When no weights are set, or they don't line up one to one with the prefabs, selection should stay exactly as it is today.

When a slot is not filled from DecPrefabFixed, SpawnDecoration falls back to the general pool. It takes DecPrefab[Random.Range(0, DecPrefab.Length)], a plain uniform pick. The class also declares a public float[] DecWeights and a private float[] DecLookups. Neither is used anywhere in the selection path, so the weights are a dead inspector field. That is the gap: the data a designer would use to bias the pool already exists, but it never reaches the pick.

A cumulative table is the natural way to use DecLookups. Entry i holds the running sum of the weights up to and including prefab i. A single roll of Random.value times the total then lands in exactly one band. I will build that table lazily on the first pick rather than in Init. SpawnDecoration is the only consumer, and GameScene-style setup assigns fields after AddComponent, so building on demand avoids ordering assumptions about when DecPrefab and DecWeights get filled in. Release already tears everything down so the next SpawnDecoration rebuilds, so it is the right place to null the table as well. A reconfigured plan then picks up new weights after a Release.

I am not changing the DecPrefabFixed branch. Its per-slot arrays have no weights, and giving them weights would mean changing the serialized BackDecorFixedPos struct that callers construct with a two-argument constructor. Weighting only the general pool keeps the change to the one field that already exists for that purpose.

Compatibility matters most here. GameScene never sets DecWeights, so for it the table must fall back to uniform. That fallback should consume randomness the same way the current line does, through Random.Range(0, DecPrefab.Length). When DecWeights is null or its length differs from DecPrefab, I store an empty table. The pick then sees a total of zero and uses the same uniform expression as today. An all-zero or all-negative weight array also gives a total of zero and goes uniform, which is more useful than spawning nothing. Negative entries are clamped to zero with Mathf.Max, so a typo cannot shrink the running sum and break the band ordering.

Zero-weight prefabs need care at the band edges. Random.value can return exactly 0 or 1, so the roll can be 0 or exactly the total. I compare with roll <= DecLookups[i] and also require DecLookups[i] > previous. A zero-weight entry has an empty band and can never match, even at roll 0. The last positive entry's cumulative value equals the total, so a roll equal to the total still resolves to a real prefab. The trailing return of the last prefab is only a guard and should not be reached in practice.

Take weights {1, 0, 3} over three prefabs. The table becomes {1, 1, 4}. Random.value 0.2 gives a roll of 0.8, which lands on prefab 0. Random.value 0.5 gives a roll of 2.0. Prefab 1 is skipped because its entry does not exceed the previous 1, and prefab 2 matches because 2.0 <= 4. Overall the odds are 25%, 0% and 75%. Today the same setup gives each prefab 1/3, including the one the designer meant to disable. With DecWeights left empty the table is empty, the total is 0, and the result is a uniform Random.Range pick identical to the current behaviour.

Besides the selection method and the table builder, a few things change. The call site in SpawnDecoration now calls the new pick. The comment above it, which says the slot takes "a random one", needs to say the pick is weighted. The file header, which says DecPrefab is drawn from, should mention the weights. Release and its comment also change to cover the cached table. The DecPrefab.Length > 0 guard at the call site stays, so the pick never runs on an empty pool.

A test should pin three things. Weights {0, 1} must always yield the second prefab over many spawns. Missing or mismatched weights must leave the distribution uniform. After Release, a change to DecWeights must take effect on the next spawn. The existing play test that sets DecFixedChance to 1 forces every slot onto the general pool, so it is a convenient harness for these cases.

@@ -3,7 +3,7 @@
  * recycles that tile. Each tile keeps its own list of spawned objects, which are destroyed when
  * the tile is refilled or on Release. Slot positions come from BackgroundDecPos for the current
  * sprite index. A slot can get a prefab tied to that sprite and slot in DecPrefabFixed, or else
- * one drawn from DecPrefab.
+ * one drawn from DecPrefab, weighted by DecWeights when there is one weight per prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,13 @@
     private List<List<GameObject>> DecObjects = new List<List<GameObject>>();
 
     public GameObject[] DecPrefab;
+    /// <summary>
+    /// Relative odds for each DecPrefab entry. Ignored unless it has one value per prefab.
+    /// </summary>
     public float[] DecWeights;
+    /// <summary>
+    /// Running sums of DecWeights, built on first use. Empty means a uniform pick.
+    /// </summary>
     private float[] DecLookups;
     [Range(0f, 1f)]
     public float emptyDecorationChance;
@@ -64,14 +70,15 @@
 
     public override void Release()
     {
-        // Destroys every tile's decorations and drops the lists, so the next SpawnDecoration
-        // rebuilds them.
+        // Destroys every tile's decorations and drops the lists and the weight table, so the
+        // next SpawnDecoration rebuilds them.
         foreach (List<GameObject> objs in DecObjects)
         {
             foreach (GameObject o in objs)
                 Destroy(o);
         }
         DecObjects.Clear();
+        DecLookups = null;
 
         base.Release();
     }
@@ -138,9 +145,10 @@
                                 }
                             }
                         }
-                        // Without a fixed prefab the slot takes a random one from DecPrefab.
+                        // Without a fixed prefab the slot takes one from DecPrefab, weighted by
+                        // DecWeights when they are set.
                         if (decPref == null && DecPrefab.Length > 0)
-                            decPref = DecPrefab[Random.Range(0, DecPrefab.Length)];
+                            decPref = PickDecPrefab();
                         if (decPref != null)
                             DecObjects[background].Add(CreateDecoration(decPref, BackgroundDecPos[ActiveSprite].Positions[p], background));
                     }
@@ -161,4 +169,44 @@
         return obj;
     }
 
+    private GameObject PickDecPrefab()
+    {
+        if (DecLookups == null)
+            BuildDecLookups();
+
+        float total = DecLookups.Length > 0 ? DecLookups[DecLookups.Length - 1] : 0f;
+        if (total <= 0f)
+            return DecPrefab[Random.Range(0, DecPrefab.Length)];
+
+        // A zero-weight prefab has an empty band and is never picked, even on a roll of 0.
+        float roll = Random.value * total;
+        float previous = 0f;
+        for (int i = 0; i < DecLookups.Length; i++)
+        {
+            if (DecLookups[i] > previous && roll <= DecLookups[i])
+                return DecPrefab[i];
+            previous = DecLookups[i];
+        }
+        return DecPrefab[DecPrefab.Length - 1];
+    }
+
+    private void BuildDecLookups()
+    {
+        // Weights only apply when there is one for every prefab; otherwise the table stays empty
+        // and the pick is uniform.
+        if (DecWeights == null || DecWeights.Length != DecPrefab.Length)
+        {
+            DecLookups = new float[0];
+            return;
+        }
+
+        DecLookups = new float[DecWeights.Length];
+        float sum = 0f;
+        for (int i = 0; i < DecWeights.Length; i++)
+        {
+            sum += Mathf.Max(0f, DecWeights[i]);
+            DecLookups[i] = sum;
+        }
+    }
+
 }
